Placing cells along a curve made of several segments, such as a complex string, stops at the end of the first segment. The rest of the picked curve gets no cells. Cells should continue along the whole curve until the count is reached or the curve ends.

`PlaceCells` takes `selectedCurve.GetAt(0)` as `rail` and walks every cell distance along that one primitive with `PointAtSignedDistanceFromFraction(0, …, true)`. Because extension is allowed, a distance longer than that primitive returns a fraction above 1, and the loop breaks. `OnPostLocate` accepts complex strings, so a curve with several primitives is an expected input. For such a curve, placement ends wherever the first primitive ends. The existing comment admits that distances use only the first primitive, while tangents and the side test already use the whole curve. So the inconsistency is in the distance stepping alone.

I want a small helper that turns a distance from the curve start into a location on the right primitive. It subtracts each primitive's length until the remaining distance fits, and returns null once the point lies past the end of the curve. The loop then breaks on null instead of on `Fraction > 1.0`. I keep the per-primitive `PointAtSignedDistanceFromFraction` call rather than stroking everything into one primitive. Tangent and side logic stay untouched, and the first primitive behaves exactly as before. On the last primitive, extension is still allowed, so a fraction above 1 still means "past the end". A negative total distance still lands on the first primitive and extends backwards, which matches today.

Edge cases: a distance exactly equal to a primitive's length stays on that primitive at fraction 1.0, so the junction gets its cell once. If a primitive cannot report its length, the helper returns null and placement stops. That matches how a failed cell creation stops today. The misleading comment about stepping along the first primitive has to go, and so does the now-unused `rail`. A test should pin down cell counts and positions across a primitive boundary.

Example: take a complex string of two 10-unit lines, with startOffset 2, cellDistance 5 and cellCount 4, giving distances 2, 7, 12, 17. Today only the cells at 2 and 7 are placed, because 12 gives fraction 1.2 on the first line. With the helper, 12 and 17 land 2 and 7 units into the second line, so all four cells are placed. A fifth distance of 22 would be 12 into the second line, fraction 1.2, so the loop ends there.

@@ -147,6 +147,30 @@
         }
 
         //----------------------------------------------------------------------
+        //  PointAtDistance
+        //
+        //  Finds the location at the given distance from the start of the
+        //  curve, stepping across its primitives. Returns null past the end.
+        //----------------------------------------------------------------------
+        CurveLocationDetail PointAtDistance(double distance)
+        {
+            for (int i = 0; i < selectedCurve.Count; i++)
+            {
+                CurvePrimitive primitive = selectedCurve.GetAt(i);
+                double length;
+                if (!primitive.Length(out length))
+                    return null;
+                if (distance <= length || i == selectedCurve.Count - 1)
+                {
+                    CurveLocationDetail detail = primitive.PointAtSignedDistanceFromFraction(0, distance, true);
+                    return (detail.Fraction > 1.0) ? null : detail;
+                }
+                distance -= length;
+            }
+            return null;
+        }
+
+        //----------------------------------------------------------------------
         //  PlaceCells
         //
         //  Places the cells along the curve, from its start, on the side of
@@ -154,9 +178,6 @@
         //----------------------------------------------------------------------
         void PlaceCells(DPoint3d sidePoint)
         {
-            // Distances are stepped along only the first primitive, while tangents and the side
-            // test use the whole curve.
-            CurvePrimitive rail = selectedCurve.GetAt(0);
             CurveLocationDetail clSide = selectedCurve.ClosestPointBoundedXY(sidePoint);
             // The sign tells which side of the curve the side point lies on. It decides the
             // direction of sideOffset for every cell.
@@ -167,10 +188,10 @@
             for (int i = 0; i < railParameters.cellCount; i++)
             {
                 // Distance from the start is startOffset + i * cellDistance. For example, offset 2
-                // and distance 5 give 2, 7, 12. Extension is allowed, so a point past the end
-                // reports a fraction above 1 and ends the loop.
-                CurveLocationDetail clCell = rail.PointAtSignedDistanceFromFraction(0, railParameters.startOffset + i * railParameters.cellDistance, true);
-                if (clCell.Fraction > 1.0)
+                // and distance 5 give 2, 7, 12. Distances are stepped across all primitives of the
+                // curve, and a point past the end of the curve ends the loop.
+                CurveLocationDetail clCell = PointAtDistance(railParameters.startOffset + i * railParameters.cellDistance);
+                if (clCell == null)
                     break;
 
                 DVector3d tangent = CurveUtils.GetTangentAtPoint(clCell.Point, selectedCurve);
